A registered task can be read, run and stopped, but callers cannot tell directly whether it is enabled, nor switch it on or off. State is only display text. Callers should be able to check and change this on the registered task without registering it again.

The wrapper gives no direct answer to whether a task is enabled. The nearest member is State, whose summary calls it a value from the TaskState enumeration although the property is a string. That string is localized text, so comparing it with a fixed word such as "Disabled" may work under one UI culture and fail under another. There is also no simple way to pause a task. TaskFolder.RegisterTaskDefinition takes a name, a definition and a Credential, so going through it means supplying credentials again just to flip one flag.

The COM interface behind _registeredTask already has a read/write Enabled property, so I expose it under the same name as a plain bool. I prefer this to changing State to return the enumeration, because State is public and callers may show its text. I also prefer it to a pair of enable and disable methods, since one property covers both reading and writing. State keeps its type and its result; only its summary changes, to say that it is display text and to point to Enabled for the check.

Two edge cases belong in the documentation. Disabling a task prevents new runs but does not end an instance that is already running, so Enabled can be false while State still describes a running task. Definition is created once and kept in _definition, and the setter leaves that object alone, so a definition read earlier is not refreshed. Registering it again would probably write the old flag back. Disposing the kept definition inside the setter would break callers still holding it, so I document this instead. If the account lacks the rights to change the task, the COM error reaches the caller from the setter.

For a disabled task on a German UI, a check like State == "Disabled" probably gives false today, while Enabled gives false for that task under any culture, which is the correct answer. Setting Enabled to true on the same task makes the next read return true. A test should register a task, set Enabled to false, fetch the task afresh and expect false, then do the same with true. It should also pin that a Definition obtained before the switch is still the same object afterwards.

@@ -30,6 +30,25 @@
     }
 
     /// <summary>
+    /// Gets or sets a value that indicates whether the registered task is enabled. Setting it changes the registered task immediately.
+    /// </summary>
+    /// <remarks>
+    /// Disabling the task does not stop an instance that is already running; use <see cref="Stop"/> for that.
+    /// A <see cref="Definition"/> that was read before the change is not refreshed.
+    /// </remarks>
+    public bool Enabled
+    {
+      get
+      {
+        return _registeredTask.Enabled;
+      }
+      set
+      {
+        _registeredTask.Enabled = value;
+      }
+    }
+
+    /// <summary>
     /// Indicates the result returned by the last run of this task. The meanings of this property's values are also contained in the ResultCodes class.
     /// </summary>
     public int LastRunResult
@@ -88,7 +107,8 @@
     }
 
     /// <summary>
-    /// The state of the task. This is a value from the <see cref="TaskState"/> enumeration.
+    /// The state of the task, as the localized display text of a value from the <see cref="TaskState"/> enumeration.
+    /// The text depends on the UI culture; to check whether the task is enabled, use <see cref="Enabled"/>.
     /// </summary>
     public string State
     {
